The broken-save test covers a single malformed file, `{ "gold": 5`. It does not check what the player leaves behind afterwards. Nothing covers a save folder whose file is missing altogether. Nothing shows that the new player replaces the broken file, so a later start could silently start over again.

I want the tests to show three things. Any save cut off partway starts a fresh player with 0 gold. A missing save does the same. The fresh player is written back so the following start reads it instead of creating another.

Today `ABrokenSaveStartsANewPlayer` is a single `[Fact]`. It builds a valid save holding 500 gold through `PlayerProcess.SaveWith`, then overwrites the save file with the literal `{ "gold": 5`. It starts the player with a screen of `Canvas/UIMain/_AssetsText` and `quit`. It then checks two things in the output: "Create new UserData" appears, and the gold text reads "0". That pins one way of breaking the file and nothing else.

The first gap is breadth. That one literal is broken in a particular spot: the object never closes, but the last value is complete. A save can also be cut right after the opening brace, or partway through a later field with the colon written but no value. A loader that happened to recover from one shape but not another would pass the current test. I turn the fact into a `[Theory]` that keeps the original literal as one case. It adds `{` and `{ "gold": 5, "level": ` as two more. The `level` key is not invented: the developer-panel test reads `data["level"]` out of the save, so the field exists in the stored format. Every case is truncated JSON that no parser should accept, so the expected outcome is the same for all three.

The second gap is what happens after the new player is made. The current test stops at the output and never looks at the file again. The quit at the end of a run probably writes the save. The round-trip test relies on that, since its first run ends with `quit` and its second run reads the unlocked ball and the remaining gold back. So after a broken-save run the file should parse again and hold the new player's 0 gold. I add `Assert.Equal(0f, (float)PlayerProcess.ReadSave(save)["gold"])` to the theory. If the player made a new user in memory but left the broken text on disk, `ReadSave` would fail on the truncated JSON and the test would catch it.

Take the case `{`. Today it is not tested at all. Under the new lines the player prints "Create new UserData" and shows "0" for `_AssetsText`, and after quit `ReadSave` yields a gold of 0. For the original input `{ "gold": 5` the output checks stay exactly what they were: "Create new UserData" and `Canvas/UIMain/_AssetsText "0"`. They now sit in a shared helper, and the reread of the save is added after them.

The third gap is a missing file. Nothing in the class starts the player against a save folder whose file is gone after holding data. `PausingWritesTheSaveWithTheTime` deletes the file, but only mid-session to wait for the pause's write, not before a start. A new fact builds a save with 500 gold, deletes the file with `File.Delete(PlayerProcess.SavePath(save))` and starts the player. It expects the same new-user output. It also expects the file to exist again after quit, holding 0 gold. This separates "could not parse" from "nothing to read". The player probably takes different paths for the two, and both should end in a usable new player.

The fourth gap is permanence. If the player created a new user on every start because it kept failing on the stale broken file, each single run would still pass the theory. A second start shows the difference. A new fact breaks the save, runs once with the usual checks, then runs again. It asserts that the second output lacks "Create new UserData" and still shows "0" for the gold. That mirrors the existing round-trip test's `DoesNotContain("Create new UserData")` check, which is how this file already tells a read-back start from a fresh one.

The new-user check is now needed in three places: the theory, the missing-save fact, and the first run of the permanence fact. Copying the two asserts each time would invite drift, for instance one copy checking the wrong path. I pull them into a private static `AssertNewPlayer(string output)` in the same style as the existing `Prefs` helper: a short doc comment and an expression of file-local logic. Its comment says the run must have put the gold counter on screen. Otherwise the "0" check would fail for the wrong reason.

I thought about passing a fraction and cutting a real save written by `SaveWith` at that length, instead of listing literal strings. That sounds more realistic, but the cut point would depend on the player's field order and number formatting. A case could land on a boundary that happens to be valid JSON, such as just before a comma. Then the expected result would depend on the stored format rather than on the test. Literals keep each case readably broken and are the style the existing test already uses.

I also considered having the permanence test edit the rewritten save between starts, for example setting 30 gold, to prove the second start reads the file. That would mean writing JSON back through Newtonsoft and trusting that the player accepts that formatting, which nothing here establishes. The absence of "Create new UserData" together with the 0 gold already tells a read-back start from a fresh one, so I leave the file untouched.

The helper goes at the end of the class, after the developer-panel test. The new tests stay together where the broken-save test already was. The comment on the broken test said the file is "cut off mid-JSON" and named the specific 5 and 500. With three inputs, I reword it to say the file is replaced by JSON that stops partway and the player shows 0 rather than whatever the file or the earlier save held.

For edge cases, `AMissingSaveStartsANewPlayer` checks `File.Exists` before `ReadSave`. If the player never writes the file, the failure names the missing file and does not surface as an I/O exception inside `ReadSave`. Every new run ends with `quit`, like the other saving tests, so no process is left waiting for commands. None of the inputs touch the consent preferences or the developer argument, so those tests are unaffected.

The float cast on `ReadSave(...)["gold"]` matches how the developer-panel test reads gold, `(float)data["gold"]` compared to `500f`. A stored 0 compares equal to `0f` without any range. An exact comparison suits gold here, unlike the auto-attack timer, which drifts while the player runs and is checked with a range.

All existing checks remain. The original literal is still tested with the same two output assertions, now reached through the helper, and only new assertions are added. The theory keeps the name `ABrokenSaveStartsANewPlayer`, so anyone filtering test runs by that name still finds it. The other facts and the constants at the top of the class are untouched.

@@ -62,17 +62,48 @@
         Assert.InRange((float)PlayerProcess.ReadSave(save)["AutoATKTime"], 990f, 1000f);
     }
 
+    [Theory]
+    [InlineData("{ \"gold\": 5")]
+    [InlineData("{")]
+    [InlineData("{ \"gold\": 5, \"level\": ")]
+    public void ABrokenSaveStartsANewPlayer(string broken)
+    {
+        // A valid save is made and then replaced by JSON that stops partway. The player cannot
+        // read it, so it creates a new user with 0 gold rather than what the file or the earlier
+        // save of 500 held.
+        string save = PlayerProcess.SaveWith(data => data["gold"] = 500f);
+        File.WriteAllText(PlayerProcess.SavePath(save), broken);
+
+        AssertNewPlayer(PlayerProcess.Run(save, "screen Canvas/UIMain/_AssetsText", "quit"));
+        // The quit writes the new player over the broken file, so the save reads as JSON again.
+        Assert.Equal(0f, (float)PlayerProcess.ReadSave(save)["gold"]);
+    }
+
     [Fact]
-    public void ABrokenSaveStartsANewPlayer()
+    public void AMissingSaveStartsANewPlayer()
     {
-        // A valid save is made and then cut off mid-JSON. The player cannot read it, so it creates
-        // a new user with 0 gold rather than 5 or 500.
+        // A save folder whose file has been deleted starts a new player as a broken one does:
+        // the 500 gold is gone, and the new player is written back on quit.
+        string save = PlayerProcess.SaveWith(data => data["gold"] = 500f);
+        File.Delete(PlayerProcess.SavePath(save));
+
+        AssertNewPlayer(PlayerProcess.Run(save, "screen Canvas/UIMain/_AssetsText", "quit"));
+        Assert.True(File.Exists(PlayerProcess.SavePath(save)));
+        Assert.Equal(0f, (float)PlayerProcess.ReadSave(save)["gold"]);
+    }
+
+    [Fact]
+    public void TheNewPlayerReplacesABrokenSaveForGood()
+    {
+        // The first start replaces the broken file with the new player. The second start must
+        // then read that player back rather than make yet another one.
         string save = PlayerProcess.SaveWith(data => data["gold"] = 500f);
         File.WriteAllText(PlayerProcess.SavePath(save), "{ \"gold\": 5");
+        AssertNewPlayer(PlayerProcess.Run(save, "screen Canvas/UIMain/_AssetsText", "quit"));
 
         string output = PlayerProcess.Run(save, "screen Canvas/UIMain/_AssetsText", "quit");
 
-        Assert.Contains("Create new UserData", output);
+        Assert.DoesNotContain("Create new UserData", output);
         Assert.Contains("Canvas/UIMain/_AssetsText \"0\"", output);
     }
 
@@ -146,4 +177,14 @@
         // A start without the argument shows no developer panel on the main screen.
         Assert.DoesNotContain("m_DeveloperModePanel", PlayerProcess.Run(PlayerProcess.NewSave(), "screen Canvas/UIMain", "quit"));
     }
+
+    /// <summary>
+    /// Checks that a start made a new user: the player says so and the gold counter shows 0.
+    /// The output must come from a run that put the gold counter on screen.
+    /// </summary>
+    static void AssertNewPlayer(string output)
+    {
+        Assert.Contains("Create new UserData", output);
+        Assert.Contains("Canvas/UIMain/_AssetsText \"0\"", output);
+    }
 }
